The game-over screen's result handling is one long switch in which each case repeats the same steps by hand. It also sets visibility only one way. A case turns its own button group on but never turns the other group off. The tournament results that hide the forfeit button never show it again. If the screen is shown a second time without a scene reload, it can keep the wrong buttons or lose forfeit.

I want each result described once, and every showing to set both button groups and the forfeit button from scratch. Texts, colours, rewards, saved counters, leaderboard names and quest events must stay exactly as they are.

When the screen is enabled, OnEnable switches on the static gameOverType, and each of the six cases does the same kind of work by hand. It switches on one button group, sets the result text and calls changeResultTextColour. Then it either adds coins through GameManager or writes TotalCoins into coinsText, and runs a read, increment and write on up to two SaveManager counters. Finally it reports those counters to the leaderboard tracker and fires up to two quest events. The four private ints arcadePlayed, arcadeWon, tournamentWon and tournamentPlayed exist only to carry values between those steps.

The real defect is in the visibility handling. Every case calls SetActive(true) on its own group and never touches the other one. TournamentWon and TournamentLost call forfeit.SetActive(false), and no path anywhere sets forfeit back to true. OnDisable only resets gameOverType to None, so the groups and the forfeit button keep whatever state the previous showing left behind.

That is harmless when every showing follows a fresh scene load. A tournament continue, though, goes through StartTournamentMatch, which probably does not always reload the scene, so a second showing in the same scene is possible.

Take TournamentLost followed later by TournamentMatchWon in the same scene. Today the second showing leaves forfeit hidden, because TournamentMatchWon never mentions it. Likewise an arcade result followed by a tournament result would leave both groups visible.

The cause is structural. Each case states only the changes it needs, so the full screen state is never written in one place. Patching each case with extra SetActive calls would fix the symptom but add yet more copies to a switch that already repeats itself six times. I would rather describe each result once and apply it through one path that always writes every visible element.

So I add a small nested class, ResultInfo, that records what a result shows and records. Its fields are the text, the colour, whether it is a tournament result, whether forfeit is shown, the coin reward, whether the Maiden achievement is tracked, the played and won save keys with their leaderboard names, and the quest events. A static GetResult switches on the state and returns one such description, or null for None and anything else unlisted. ShowResult applies the visible part. It sets arcadeButtons to !tournament and tournamentButtons to tournament, always sets forfeit to showForfeit, then sets the text and colour. RecordResult does the rest, and IncrementCounter holds the read, increment and write that each case currently spells out.

I considered keeping the switch in OnEnable and only pulling the counter logic into a helper. That would shorten the cases, but it would keep visibility spread across six places, which is the exact shape that produced the leak. A table-like description also makes the odd case easy to read. TournamentWon has no counters or quest events, and that can be stated once in the doc comment on GetResult instead of a comment inside a case.

Order of side effects matters here, because these calls hit saved data, the leaderboard, achievements and quests, and nothing should observe a different sequence. In the current cases the order is always the same. First come the group, forfeit (when touched), text and colour. Then Maiden for the two win cases that track it, then AddCoins or the coinsText update. Next the played counter, then the won counter, then the played leaderboard, then the won leaderboard, and last the quest events in case order. ShowResult followed by RecordResult keeps exactly that sequence, with the won counter saved before either leaderboard call, as ArcadeWon and TournamentMatchWon do now. The only new calls are the SetActive(false) on the other group and the forfeit SetActive(true) where it was previously untouched. Those are the intended change.

The data has to copy the current literals exactly. That means "YOU LOST", "YOU WON", "DRAW!", "MATCH WON!", "MATCH LOST!" and "MATCH WON". The colours become three static readonly values: loss 1, 0, 0; win 0, 0.8862745, 0.04313726; draw 1, 0.9647059, 0. They are built with the same three-argument Color constructor that changeResultTextColour used, so alpha stays 1. The fight tests check the green channel above 0.8 with red exactly 0 for a win, and red exactly 1 for a loss, so those values must not drift. The rewards stay at 100 for ArcadeWon and 250 for both tournament wins. The leaderboard name "TournamanetPlayed" stays spelled exactly as it is, since the leaderboard service almost certainly keys on that string.

The coin rule is that a positive coinReward calls AddCoins and anything else writes the saved TotalCoins into coinsText. That matches today: only ArcadeWon, TournamentWon and TournamentMatchWon add coins, and all three skip coinsText. GameManager later drives coinsText through SetCoinsText when the screen is active, and nothing about that changes.

A worked example: with ArcadePlayed saved as 4 and ArcadeWon as 2, an ArcadeWon showing today saves 5 and 3, reports ArcadePlayed 5 and ArcadeWins 3, adds 100 coins and fires ArcadeParticipate. With the new lines it does exactly the same. It also now switches tournamentButtons off and sets forfeit active, which stays invisible because forfeit sits under the hidden tournament group. For TournamentLost after an earlier arcade result, today both groups end up visible with forfeit hidden. After the change only tournamentButtons is visible, forfeit is hidden, and TournamentPlayed goes from, say, 7 to 8 and is reported as TournamanetPlayed 8.

For None, GetResult returns null and OnEnable returns early, so nothing on the screen changes and nothing is recorded, which is what the comment in OnEnable already promises. I reword that comment to point at GetResult. The counter example moves onto IncrementCounter, where it stays true: ArcadePlayed at 4 is saved and returned as 5. ContinueButton still reads gameOverType directly, and its comment about TournamentLost and TournamentWon stays accurate.

The four int fields and changeResultTextColour are private and only served the old switch, so they go with it. The public members stay: Instance, gameOverType, forfeit, resultText, coinsText, arcadeButtons, tournamentButtons and SetCoinsText. The scene builder assigns those fields, the HUD sets gameOverType, and the XP system reads it, so every one keeps its name and type. The file header and the OnDisable comment get updated to say that each showing now writes both groups and the forfeit button.

A test should enable the screen with TournamentLost, disable it, then enable it with TournamentMatchWon. It should assert that forfeit is active and arcadeButtons is inactive. A second test should run ArcadeWon after a tournament result and check that tournamentButtons is off. Alongside those, checks on the saved ArcadePlayed and ArcadeWon increments and the existing colour assertions pin the unchanged recording path.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-match result and routes the player onward. A caller sets the static
- * gameOverType before this object is enabled. OnEnable reads it once to set the result text and
- * colour and to choose which button group is shown. It also awards coins and increments saved play
+ * gameOverType before this object is enabled. OnEnable reads it once, looks up what that result
+ * shows and records, sets the result text and colour, shows its button group while hiding the
+ * other and sets the forfeit button, so no button state carries over from an earlier showing.
+ * It also awards coins and increments saved play
  * and win counters, which are sent on to the leaderboard and quest trackers. OnDisable resets the
  * type to None, so each showing needs it set again, and button presses arrive through the base
  * class's OnClick wiring and are dispatched by GameObject name.
@@ -28,10 +30,27 @@
 	public Text coinsText;
 	public GameObject arcadeButtons;
 	public GameObject tournamentButtons;
-	int arcadePlayed;
-	int arcadeWon;
-	int tournamentWon;
-	int tournamentPlayed;
+	static readonly Color WinColour = new Color (0, 0.8862745f, 0.04313726f);
+	static readonly Color LossColour = new Color (1, 0, 0);
+	static readonly Color DrawColour = new Color (1, 0.9647059f, 0);
+
+	/// <summary>
+	/// What one game-over result shows and records. A null playedKey or wonKey means that
+	/// counter and its leaderboard are left alone.
+	/// </summary>
+	class ResultInfo {
+		public string text;
+		public Color colour;
+		public bool tournament;
+		public bool showForfeit = true;
+		public int coinReward;
+		public bool trackMaiden;
+		public string playedKey;
+		public string playedBoard;
+		public string wonKey;
+		public string wonBoard;
+		public Enums.QuestEventType[] questEvents = new Enums.QuestEventType[0];
+	}
     private static string _TwitterURL = "http://www.gamestudio.example/brothersGame/socialshare.php?s=twitter";
     
 	public override void Awake () {
@@ -50,95 +69,14 @@
         if (SingleTon<PrivadorPlugin.PrivadorVideoAds>.Instance)
             StartCoroutine(SingleTon<PrivadorPlugin.PrivadorVideoAds>.Instance.ShowAdWhenReady());
         
-		// Each counter update is a read, increment and write on SaveManager: with ArcadePlayed
-		// stored as 4, the case saves and reports 5. A value with no matching case, such as None,
-		// changes nothing on the screen and records nothing.
-		switch (gameOverType) {
-            case Enums.GameOverState.ArcadeMatchLost:{
-                arcadeButtons.SetActive(true);
-                resultText.text = "YOU LOST";
-                changeResultTextColour(1, 0, 0);
-                coinsText.text = SaveManager.GetInt("TotalCoins").ToString();
-                arcadePlayed = SaveManager.GetInt("ArcadePlayed");
-                arcadePlayed++;
-                SaveManager.SetInt("ArcadePlayed", arcadePlayed);
-                SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard("ArcadePlayed", arcadePlayed);
-                SingleTon<QuestManager>.Instance.DoneQuestEvent(Enums.QuestEventType.ArcadeLost);
-                SingleTon<QuestManager>.Instance.DoneQuestEvent(Enums.QuestEventType.ArcadeParticipate);
-                break; }
-            // Win cases add coins through GameManager and leave coinsText alone here, while loss
-            // and draw cases show the saved TotalCoins directly.
-            case Enums.GameOverState.ArcadeWon:{
-			
-				arcadeButtons.SetActive(true);
-				resultText.text = "YOU WON";
-				changeResultTextColour(0, 0.8862745f, 0.04313726f);
-				SingleTon<AchievementTracker>.Instance.TrackAchievement("Maiden", false);
-                SingleTon<GameManager>.Instance.AddCoins(100);
-				
-				arcadePlayed = SaveManager.GetInt ("ArcadePlayed");
-				arcadePlayed++;
-				SaveManager.SetInt ("ArcadePlayed", arcadePlayed);
-				
-				arcadeWon = SaveManager.GetInt ("ArcadeWon");
-				arcadeWon++;
-				SaveManager.SetInt ("ArcadeWon", arcadeWon);
-				SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard("ArcadePlayed", arcadePlayed);
-				SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard("ArcadeWins", arcadeWon);
-				SingleTon<QuestManager>.Instance.DoneQuestEvent(Enums.QuestEventType.ArcadeParticipate);
-				break;}
-			case Enums.GameOverState.ArcadeDraw:{
-				arcadeButtons.SetActive(true);
-				resultText.text = "DRAW!";
-				changeResultTextColour(1, 0.9647059f, 0);
-				coinsText.text = SaveManager.GetInt("TotalCoins").ToString();
-				arcadePlayed = SaveManager.GetInt ("ArcadePlayed");
-				arcadePlayed++;
-				SaveManager.SetInt ("ArcadePlayed", arcadePlayed);
-				SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard("ArcadePlayed", arcadePlayed);
-				SingleTon<QuestManager>.Instance.DoneQuestEvent(Enums.QuestEventType.ArcadeParticipate);
-				break;}
-            // Unlike TournamentMatchWon, this case only shows the result, hides the forfeit button
-            // and adds coins; no counters or quest events are updated.
-            case Enums.GameOverState.TournamentWon: {
-				tournamentButtons.SetActive(true);
-				forfeit.SetActive(false);
-				resultText.text = "MATCH WON!";
-				changeResultTextColour(0, 0.8862745f, 0.04313726f);
-                SingleTon<GameManager>.Instance.AddCoins(250);
-				break;}
-			case Enums.GameOverState.TournamentLost:{
-				tournamentButtons.SetActive(true);
-				forfeit.SetActive(false);
-				resultText.text = "MATCH LOST!";
-				changeResultTextColour(1, 0, 0);
-				coinsText.text = SaveManager.GetInt("TotalCoins").ToString();
-				tournamentPlayed = SaveManager.GetInt ("TournamentPlayed");
-				tournamentPlayed++;
-				SaveManager.SetInt ("TournamentPlayed", tournamentPlayed);
-				SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard("TournamanetPlayed", tournamentPlayed);
-				SingleTon<QuestManager>.Instance.DoneQuestEvent(Enums.QuestEventType.TournamentParticipate);
-				break;}
-			case Enums.GameOverState.TournamentMatchWon:{
-			
-				tournamentButtons.SetActive(true);
-				resultText.text = "MATCH WON";
-				changeResultTextColour(0, 0.8862745f, 0.04313726f);
-				SingleTon<AchievementTracker>.Instance.TrackAchievement("Maiden", false);
-				SingleTon<GameManager>.Instance.AddCoins(250);
-				
-				tournamentPlayed = SaveManager.GetInt ("TournamentPlayed");
-				tournamentPlayed++;
-				SaveManager.SetInt ("TournamentPlayed", tournamentPlayed);
-				
-				tournamentWon = SaveManager.GetInt ("TournamentWon");
-				tournamentWon++;
-				SaveManager.SetInt ("TournamentWon", tournamentWon);
-				SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard("TournamanetPlayed", tournamentPlayed);
-				SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard("TournamentWins", tournamentWon);
-				SingleTon<QuestManager>.Instance.DoneQuestEvent(Enums.QuestEventType.TournamentParticipate);
-				break;}
-		}
+		// GetResult has no entry for None or any other unlisted value, so such a showing changes
+		// nothing on the screen and records nothing.
+		ResultInfo info = GetResult(gameOverType);
+		if (info == null)
+			return;
+
+		ShowResult(info);
+		RecordResult(info);
 	}
 
 	private void SetLeaderboardScores(int score){
@@ -156,9 +94,87 @@
 		StartCoroutine(Gratification.Instance.ScoreTicker(initialCoins, reward, coinsText, (int)Mathf.Abs((reward - initialCoins) * 0.03f)));
 	}
 
-	void changeResultTextColour(float r, float g, float b){
-		Color color = new Color (r, g, b);
-		resultText.color = color;
+	/// <summary>
+	/// Describes each game-over state, or returns null for None and any other state without a
+	/// result. Win entries add coins through GameManager; the rest show the saved TotalCoins.
+	/// Unlike TournamentMatchWon, TournamentWon only shows the result, hides the forfeit button
+	/// and adds coins; no counters or quest events are updated.
+	/// </summary>
+	static ResultInfo GetResult(Enums.GameOverState state)
+	{
+		switch (state) {
+		case Enums.GameOverState.ArcadeMatchLost:
+			return new ResultInfo { text = "YOU LOST", colour = LossColour,
+				playedKey = "ArcadePlayed", playedBoard = "ArcadePlayed",
+				questEvents = new [] { Enums.QuestEventType.ArcadeLost, Enums.QuestEventType.ArcadeParticipate } };
+		case Enums.GameOverState.ArcadeWon:
+			return new ResultInfo { text = "YOU WON", colour = WinColour, trackMaiden = true, coinReward = 100,
+				playedKey = "ArcadePlayed", playedBoard = "ArcadePlayed", wonKey = "ArcadeWon", wonBoard = "ArcadeWins",
+				questEvents = new [] { Enums.QuestEventType.ArcadeParticipate } };
+		case Enums.GameOverState.ArcadeDraw:
+			return new ResultInfo { text = "DRAW!", colour = DrawColour,
+				playedKey = "ArcadePlayed", playedBoard = "ArcadePlayed",
+				questEvents = new [] { Enums.QuestEventType.ArcadeParticipate } };
+		case Enums.GameOverState.TournamentWon:
+			return new ResultInfo { text = "MATCH WON!", colour = WinColour, tournament = true,
+				showForfeit = false, coinReward = 250 };
+		case Enums.GameOverState.TournamentLost:
+			return new ResultInfo { text = "MATCH LOST!", colour = LossColour, tournament = true, showForfeit = false,
+				playedKey = "TournamentPlayed", playedBoard = "TournamanetPlayed",
+				questEvents = new [] { Enums.QuestEventType.TournamentParticipate } };
+		case Enums.GameOverState.TournamentMatchWon:
+			return new ResultInfo { text = "MATCH WON", colour = WinColour, tournament = true,
+				trackMaiden = true, coinReward = 250,
+				playedKey = "TournamentPlayed", playedBoard = "TournamanetPlayed",
+				wonKey = "TournamentWon", wonBoard = "TournamentWins",
+				questEvents = new [] { Enums.QuestEventType.TournamentParticipate } };
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets both button groups and the forfeit button every time, so a later showing in the same
+	/// scene never keeps the buttons of an earlier result.
+	/// </summary>
+	void ShowResult(ResultInfo info)
+	{
+		arcadeButtons.SetActive(!info.tournament);
+		tournamentButtons.SetActive(info.tournament);
+		forfeit.SetActive(info.showForfeit);
+		resultText.text = info.text;
+		resultText.color = info.colour;
+	}
+
+	void RecordResult(ResultInfo info)
+	{
+		if (info.trackMaiden)
+			SingleTon<AchievementTracker>.Instance.TrackAchievement("Maiden", false);
+		if (info.coinReward > 0)
+			SingleTon<GameManager>.Instance.AddCoins(info.coinReward);
+		else
+			coinsText.text = SaveManager.GetInt("TotalCoins").ToString();
+
+		int played = info.playedKey != null ? IncrementCounter(info.playedKey) : 0;
+		int won = info.wonKey != null ? IncrementCounter(info.wonKey) : 0;
+		if (info.playedKey != null)
+			SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard(info.playedBoard, played);
+		if (info.wonKey != null)
+			SingleTon<LeaderboardTracker>.Instance.TrackLeaderBoard(info.wonBoard, won);
+		foreach (Enums.QuestEventType questEvent in info.questEvents)
+			SingleTon<QuestManager>.Instance.DoneQuestEvent(questEvent);
+	}
+
+	/// <summary>
+	/// Reads, increments and writes one saved counter: with ArcadePlayed stored as 4 it saves and
+	/// returns 5.
+	/// </summary>
+	static int IncrementCounter(string key)
+	{
+		int value = SaveManager.GetInt(key);
+		value++;
+		SaveManager.SetInt(key, value);
+		return value;
 	}
 
 	/// <summary>
@@ -243,7 +259,8 @@
 	}
 
     /// <summary>
-    /// Clearing the static type keeps a later enable from replaying the previous result.
+    /// Clearing the static type keeps a later enable from replaying the previous result; the
+    /// button groups and forfeit button are set afresh by the next showing.
     /// </summary>
     void OnDisable()
     {
